A gadget that has been used once comes back in the wrong pose. After it is hidden and later shown again, it still holds the end of its use animation instead of the start, so the prop looks already spent before the holder does anything. A gadget hidden after or during a use should be back at the start of that animation the next time it appears.

Init registers AnimationUse under the name "Use" with WrapMode.ClampForever. A clip with that wrap mode never finishes by itself: it reaches its last frame and keeps holding it, and the Animation component still counts it as playing. Nothing in the disable path takes that into account. The comment on Enable says that disabling only hides the renderer and clears the flag, so the held pose survives while the prop is out of sight and is what appears the next time it is enabled.

Take a use clip of 1.5 seconds that has run to its end. Today Enable(false, null) leaves "Use" clamped at 1.5, and a later Enable(true, joint) shows the prop in that final pose. With the change, the disabling call stops "Use" and puts the prop in the pose at time 0, so the later call shows the start of the clip. A gadget hidden 0.5 seconds into its use ends up at 0 as well, instead of carrying on from there. There is probably a second gain: Unity's Animation.Play does not rewind a clip that is already playing, so if the animation controller simply forwards to it, a clamped "Use" would not replay on the next use either.

I could change the wrap mode to Once, but then the prop would drop out of its final pose while still in the holder's hands, and ClampForever looks deliberate. Resetting on enable is the other obvious place, but a holder may start the use before it shows the prop, and a reset there would cut that use off. Hiding is the safer moment, because the prop is leaving view and the use is over. Stopping alone is not enough either: Stop rewinds the clip without applying a frame, so I also sample AnimationUse at zero explicitly.

The reset has to stay narrow. It acts only when there is a use clip, an Animation component, and "Use" is really playing, so a gadget that was never used keeps its authored pose. That matters because subclasses such as SnowBoardController and GliderController pass false and null to this method, sometimes before any use has happened. Stopping by name leaves other clips on the same prop alone. This relies on AddAnim putting the clip on the registered Animation under the name it is given, which is probably so but should be confirmed; if it were not, the check would be false and hiding would behave as it does now.

The comment on Enable stops being true and needs to mention the rewind. A test should play the use to its end, hide and show the gadget, and check that the pose matches time 0 and that "Use" is not playing. It should also hide a gadget that was never used and find its pose untouched, and call Enable(true, joint) during a use to confirm the clip keeps running.

@@ -63,6 +63,24 @@
 
   }
 
+  /// <summary>
+  /// Puts the gadget back in the first pose of its Use clip. The clip is clamped forever, so once
+  /// played it holds its last pose until it is stopped; a gadget that is not in use is left as is.
+  /// </summary>
+  protected void ResetUsePose()
+  {
+    Animation gadgetAnimation = gameObject.animation;
+
+    if (AnimationUse == null || gadgetAnimation == null || !gadgetAnimation.IsPlaying("Use"))
+    {
+      return;
+    }
+
+    // Stop rewinds the clip but does not apply its first frame, so the pose is sampled here.
+    gadgetAnimation.Stop("Use");
+    gameObject.SampleAnimation(AnimationUse, 0.0f);
+  }
+
   protected virtual void GetDefaultAnim()
   {
 
@@ -81,12 +99,19 @@
   }
 
   /// <summary>
-  /// Disabling only hides the renderer and clears the flag; the object stays parented to its last
-  /// snap transform.
+  /// Disabling hides the renderer, clears the flag and rewinds a Use clip that is still playing or
+  /// clamped; the object stays parented to its last snap transform.
   /// </summary>
   public virtual void Enable(bool enable, Transform snapOnTransform)
   {
     Init();
+
+    // Done when hiding rather than when showing, so a use started just before the gadget appears
+    // is not cut off.
+    if (!enable)
+    {
+      ResetUsePose();
+    }
 
     _snapOn = snapOnTransform;
 
